The profile panel's two image downloads handle their results in different, noisy ways: the picture's inline callback only forwards its argument, while the flag's display steps sit buried inside the country update. Make both read plainly and alike, with no change in behaviour, so it is easy to find what happens when an image arrives.

Two downloads start from this panel, and each passes an inline lambda. The one for face_url takes a Texture and does nothing but call UpdateTexture with it, so four lines say what the method's name already says. The one for the country flag holds four real statements: it sets the sprite, activates the flag object, moves the label to _textCountryPositionAfter and stores the sprite on mMyInfo. Those run later than the line above them that sets the country name, yet they sit nested in the same branch as if they were part of one sequence.

I pass UpdateTexture directly for the picture, and give the flag statements a method of their own, UpdateCountryFlag, handed over in the same way. The flag lambda uses only its own parameter, members of the panel and the static DataManager.instance, not countryVo, so nothing has to be carried across. Trimming only the picture callback would be smaller, but it would leave the harder one to read as it is. Both lambdas declare their parameter type and return nothing, so methods with the same shape should fit the same delegate parameters; a compile confirms that.

Take a country whose Name is "France" and whose Code is "fr". Today the label reads "France" at once, and when the sprite arrives the flag is set and shown, the label shifts and mMyInfo.spriteCountry receives that sprite. With the new method the same four steps happen in the same order on the same sprite. For a picture, a texture T delivered by the download reaches UpdateTexture(T) either way, just without the forwarding step.

Timing does not move: as download callbacks, both methods still run only when the downloader calls back, and a null image is passed along exactly as before. RefreshViewAll keeps its signature, so the caller passing DataManager.instance.mMyInfo is unaffected. A test should pin down that the flag stays untouched until the callback fires, and that all four effects follow once it does.

@@ -119,10 +119,7 @@
         }
         else
         {
-            _downLoader.DownLoadTextrue(userInfor.face_url, (Texture texture) =>
-            {
-                UpdateTexture(texture);
-            });
+            _downLoader.DownLoadTextrue(userInfor.face_url, UpdateTexture);
         }
     }
 
@@ -175,14 +172,16 @@
             // sprite stored on mMyInfo all wait for the download callback.
             _textCountry.text = countryVo.Name;
 
-            _downLoader.DownLoadTextureCountry(countryVo.Code, (Sprite countrySprite) =>
-            {
-                _spriteCountry.sprite   = countrySprite;
-                _spriteCountry.gameObject.SetActive(true);
-                _textCountry.transform.localPosition = _textCountryPositionAfter;
-                DataManager.instance.mMyInfo.spriteCountry = countrySprite;
-            });
-        }
+            _downLoader.DownLoadTextureCountry(countryVo.Code, UpdateCountryFlag);
+        }
+    }
+
+    private void UpdateCountryFlag(Sprite countrySprite)
+    {
+        _spriteCountry.sprite   = countrySprite;
+        _spriteCountry.gameObject.SetActive(true);
+        _textCountry.transform.localPosition = _textCountryPositionAfter;
+        DataManager.instance.mMyInfo.spriteCountry = countrySprite;
     }
 
     private void UpdateExpGuage(int curLevel, ulong curExp)
